XP only ever fills a bar and never turns into levels. Adding current XP pushes it past the next-level target, the bar fraction goes above 1, and the level stays where it was. Every screen that awards XP would have to work out the rollover, the level gain and the new target itself. I want one XP award path on the preferences facade that adds the XP to the lifetime total, rolls any excess into as many levels as it covers, and grows the target for each level. It should store all of that before telling listeners, and also announce each level reached.

Today the XP and level parts of this class are separate knobs. IncrementCurrentXP reads current XP, adds the increment, stores it and raises OnXPChanged with GetPercentageLevelUpBar. IncrementCurrentLevel adds to the level number and raises OnLevelValueChanged, and its summary says it changes only the level, leaving current XP and next-level XP as stored. IncrementNextlevelUpXP and SetNextlevelUpXP move the target. Nothing connects them. The comment on GetPercentageLevelUpBar says the fraction is not clamped and can exceed 1 once current XP passes the target. That is the visible symptom: the data model has a target, but reaching it does nothing.

The cause is simply that there is no progression rule anywhere in the facade. Any caller wanting a level-up has to read current XP and the target through PreferenceManager, since this class exposes no getter for either. It then has to subtract, call IncrementCurrentLevel, call IncrementNextlevelUpXP and reset or set XP. Each of those calls raises its own event after its own write. Listeners would then see an intermediate state, such as a new level with the old target or a bar above 1 for a moment, which contradicts the promise in the header that subscribers see the stored state.

I want a single entry point, AddExperience, that does the whole award. It adds the amount to total XP through the existing AddToTotalXP. It adds it to current XP. While current XP is at or above the target, it subtracts the target, raises the level by one and grows the target by a fixed step. It stores current XP, level and target, and only then raises events. It returns how many levels were gained, so a reward screen can react without subscribing.

I considered changing IncrementCurrentXP itself to roll over. The code suggests it, because that is where the overflow happens. But IncrementCurrentXP is already used with a listener on OnXPChanged, and callers rely on it storing exactly the sum, as its own example shows: 30 plus 20 stores 50 and the event gets 0.25 against a target of 200. Changing that would silently alter what existing callers get. So IncrementCurrentXP, SetCurrentXP, ResetCurrentXP and IncrementCurrentLevel keep their behaviour. The comments on IncrementCurrentXP and IncrementCurrentLevel point to the new path so nobody assumes they level up.

XP that has already gone past the target through the direct setters still needs a way out, so ApplyPendingLevelUps runs the same rollover on the stored current XP without adding anything. Both share one private ResolveLevelUps. The pure loop lives in CountLevelUps, which works on ref copies of current XP and target. PreviewLevelsGained can then tell a results screen how many levels an award would give, without storing anything. All three share one rule, so they cannot drift apart.

The growth rule needs a value. Nothing in storage records how targets should grow, and I must not invent a stored setting that saved data would then depend on. So it is a public constant, LEVEL_UP_XP_GROWTH, set to 100 and added to the target for each level gained. Being public, game code can show it. It changes no stored format: the target is still written through the same SetNextLevelUpXP.

For edge cases, a target of 0 or less would make the loop subtract nothing or a negative amount and still count a level. The loop therefore only runs while the target is positive, and with a non-positive target the XP is just stored. A very small positive target with a huge award could also spin for a long time, so a private cap, MAX_LEVELS_PER_CALL at 100, bounds the levels gained in one call. Any XP left over then stays stored and a later call continues from it. Awards of 0 or less do nothing and return 0, because negative awards are not progression. IncrementCurrentXP remains the way to take XP away. ApplyPendingLevelUps with nothing to roll over writes and raises nothing. AddExperience always raises OnXPChanged, because its XP did change.

On ordering, ResolveLevelUps writes current XP and, when levels were gained, the level and the new target, all before the first event. It then raises OnXPChanged with the recomputed fraction. If levels were gained, it raises OnLevelValueChanged with the final level, which matches how IncrementCurrentLevel reports the new value. After that it raises OnLevelUp once for each level reached, in order, carrying that level number. OnXPChanged and OnLevelValueChanged are raised directly, as every other method here raises them, so the behaviour with and without listeners is the same as IncrementCurrentXP today. OnLevelUp is new and probably has no listener at first, so it is raised only when one is attached.

As a worked example, take level 3 with current XP 150 and target 200, and a call of AddExperience(120). Total XP rises by 120. Current becomes 270, which passes 200, so it drops to 70, the level becomes 4 and the target becomes 300. 70 is below 300, so the loop stops. The stored values are 70, 4 and 300. OnXPChanged gets 70/300, about 0.233. OnLevelValueChanged gets 4, OnLevelUp gets 4, and the call returns 1. Under the present lines the nearest equivalent, IncrementCurrentXP(120), stores 270, raises 1.35 and leaves the level at 3.

As a second example, take current XP 0 and target 100 with AddExperience(350). After the first level current is 250 with target 200. After the second it is 50 with target 300, and 50 stays. The level rises by 2, OnLevelUp fires for each of the two new levels, and PreviewLevelsGained(350) beforehand would have returned 2 with nothing stored.

The class also lacks plain getters for current XP and the next-level target, even though it has setters for both. A progression screen needs them to show "XP to next level", so I add GetCurrentXP and GetNextlevelUpXP, which read through PreferenceManager. GetXPToNextLevel returns the target minus current XP, floored at 0, so a bar already past its target shows 0 remaining rather than a negative number. These sit next to GetCurrentLevel.

Several comments need mending. The header now mentions the award path and its store-then-notify order. The new event's declaration says when it fires. The example comment on IncrementCurrentXP notes that it gains no level. The GetPercentageLevelUpBar comment no longer implies the bar can exceed 1 on every path: it can only do so through the direct setters, or when the per-call cap stops the rollover. The IncrementCurrentLevel summary states that OnLevelUp is not raised there.

Nothing existing changes its results. IncrementCurrentXP(50) still raises the same fraction. AddToTotalXP(30) still leaves a fresh total at 30. IncrementCurrentLevel(2) still raises the sum, and the gold, cash and tutorial paths are untouched. The new names do not collide with anything in the class.

A test should pin down several things. The first worked example should give stored 70, 4 and 300 with a return of 1. The multi-level case should raise OnLevelUp in order. A target of 0 should store the XP and gain no level. AddExperience(0) and negative amounts should change nothing. ApplyPendingLevelUps after IncrementCurrentXP has pushed past the target should roll the excess over. Finally, PreviewLevelsGained should agree with AddExperience and leave storage untouched.

@@ -3,7 +3,9 @@
  * gold and cash, level, tutorial and settings flags, god mode and achievement flags. Yes/no values
  * are stored as ints: setters write 1 or 0, and getters treat any nonzero value as true. Methods
  * that change level, coins, cash, current XP or next-level XP write the value first and then raise
- * the matching static event, so subscribers see the stored state.
+ * the matching static event, so subscribers see the stored state. AddExperience is the XP award
+ * path with level progression: it rolls current XP that reaches the next-level target into new
+ * levels, grows the target for each level, stores everything and only then raises its events.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public static event System.Action<int> OnCoinValueChanged;
 	public static event System.Action<int> OnLevelValueChanged;
 	public static event System.Action<float> OnXPChanged;
+	// Raised once for each level gained through AddExperience or ApplyPendingLevelUps, carrying
+	// the level just reached, after all progression values are stored.
+	public static event System.Action<int> OnLevelUp;
+
+	// How much the next-level target grows with each level gained through level progression.
+	public const int LEVEL_UP_XP_GROWTH = 100;
+	// Upper bound on levels gained in one call, so a tiny target can never loop for long.
+	const int MAX_LEVELS_PER_CALL = 100;
 
 
 	public static void SetTotalXP(int val)
@@ -266,7 +276,8 @@
 	public static void IncrementCurrentXP(int increment)
 	{
 		// Example: a current XP of 30 plus 20 stores 50. With a next-level target of 200, the
-		// event gets 0.25.
+		// event gets 0.25. No level is gained here even when the target is reached; AddExperience
+		// or ApplyPendingLevelUps turn XP at or above the target into levels.
 		int val = PreferenceManager.GetCurrentXP ();
 		val = val + increment;
 		PreferenceManager.SetCurrentXP (val);
@@ -289,14 +300,16 @@
 	public static float GetPercentageLevelUpBar()
 	{
 		// Both values are cast to float, so 50/200 gives 0.25 instead of integer 0. The result is
-		// not clamped and can exceed 1 once current XP passes the target. A target of 0 yields
-		// infinity or NaN under float division.
+		// not clamped and can exceed 1 once current XP passes the target through the direct XP
+		// setters; level progression brings it back below 1 whenever the target is positive and
+		// the per-call level cap is not hit. A target of 0 yields infinity or NaN under float division.
 		return (float)PreferenceManager.GetCurrentXP()/ (float)PreferenceManager.GetNextLevelUpXP();
 	}
 
 
 	/// <summary>
-	/// Changes only the level number. Current XP and next-level XP stay as stored.
+	/// Changes only the level number. Current XP and next-level XP stay as stored, and OnLevelUp
+	/// is not raised; use AddExperience for progression that rolls XP into levels.
 	/// </summary>
 	public static void IncrementCurrentLevel(int increment)
 	{
@@ -310,6 +323,25 @@
 	{
 		return PreferenceManager.GetCurrentLevelNumber ();
 	}
+
+	public static int GetCurrentXP()
+	{
+		return PreferenceManager.GetCurrentXP ();
+	}
+
+	public static int GetNextlevelUpXP()
+	{
+		return PreferenceManager.GetNextLevelUpXP ();
+	}
+
+	/// <summary>
+	/// XP still needed to reach the next level, never below 0.
+	/// </summary>
+	public static int GetXPToNextLevel()
+	{
+		int remaining = PreferenceManager.GetNextLevelUpXP () - PreferenceManager.GetCurrentXP ();
+		return remaining < 0 ? 0 : remaining;
+	}
 	
 	public static void SetNextlevelUpXP(int val)
 	{
@@ -326,6 +358,88 @@
 		val = val + increment;
 		PreferenceManager.SetNextLevelUpXP (val);
 		OnXPChanged (GetPercentageLevelUpBar ());
+	}
+
+	/// <summary>
+	/// Awards XP with level progression. The amount is added to total XP and to current XP; each
+	/// time current XP reaches the next-level target, the target is taken off current XP, the level
+	/// goes up by one and the target grows by LEVEL_UP_XP_GROWTH. Returns the number of levels
+	/// gained. Amounts of 0 or less change nothing and return 0.
+	/// </summary>
+	public static int AddExperience(int xp)
+	{
+		if (xp <= 0)
+			return 0;
+
+		AddToTotalXP (xp);
+		return ResolveLevelUps (PreferenceManager.GetCurrentXP () + xp, true);
+	}
+
+	/// <summary>
+	/// Turns XP already stored at or above the next-level target into levels, for example after
+	/// IncrementCurrentXP or SetCurrentXP pushed the bar past 1. Returns the number of levels gained.
+	/// </summary>
+	public static int ApplyPendingLevelUps()
+	{
+		return ResolveLevelUps (PreferenceManager.GetCurrentXP (), false);
+	}
+
+	/// <summary>
+	/// Number of levels AddExperience would gain for this amount, without storing anything.
+	/// </summary>
+	public static int PreviewLevelsGained(int xp)
+	{
+		if (xp <= 0)
+			return 0;
+
+		int current = PreferenceManager.GetCurrentXP () + xp;
+		int target = PreferenceManager.GetNextLevelUpXP ();
+		return CountLevelUps (ref current, ref target);
+	}
+
+	static int CountLevelUps(ref int current, ref int target)
+	{
+		// A target of 0 or less can never be passed meaningfully, so no level is gained then.
+		int gained = 0;
+		while (target > 0 && current >= target && gained < MAX_LEVELS_PER_CALL)
+		{
+			current -= target;
+			target += LEVEL_UP_XP_GROWTH;
+			gained++;
+		}
+		return gained;
+	}
+
+	static int ResolveLevelUps(int current, bool xpChanged)
+	{
+		int target = PreferenceManager.GetNextLevelUpXP ();
+		int startLevel = PreferenceManager.GetCurrentLevelNumber ();
+		int gained = CountLevelUps (ref current, ref target);
+		int level = startLevel + gained;
+
+		if (!xpChanged && gained == 0)
+			return 0;
+
+		// Every value is stored before any event is raised, so listeners read a consistent state.
+		PreferenceManager.SetCurrentXP (current);
+		if (gained > 0)
+		{
+			PreferenceManager.SetCurrentLevelNumber (level);
+			PreferenceManager.SetNextLevelUpXP (target);
+		}
+
+		OnXPChanged (GetPercentageLevelUpBar ());
+		if (gained > 0)
+		{
+			OnLevelValueChanged (level);
+			// OnLevelUp is new and may have no listener, so it is raised only when one is attached.
+			if (OnLevelUp != null)
+			{
+				for (int reached = startLevel + 1; reached <= level; reached++)
+					OnLevelUp (reached);
+			}
+		}
+		return gained;
 	}
 
 	public static void SetHasBeenThroughGamePlayTutorial(bool val)
